When a hardware door is mapped back onto its database entity, nothing in the reverse map says what happens to the entity's site, SSP and door number, even though the door carries all three in its address, such as "1.2.D5". A newly created entity can therefore end up without its location, and the caller has to take the address apart itself. The reverse mapping should fill Site, SSP and DoorID from the address. If the address is missing or not in that form, all three should stay as they are on the target, with no error.

The map from the hardware door to the entity has explicit rules for three things near each other: the key is ignored, the description is copied and Elevator is set to false. IgnoreNullValues closes the chain. Site, SSP and DoorID get no rule at all. AutoMapper would still fill them by convention if the hardware door had members with the same names, which I should check, but the explicit rules do nothing with the address. So the text that identifies the door's position is simply not used on the way back.

That matters most when the target is a new entity. Take a door with the address "1.2.D5" mapped to a fresh entity. Under the present rules nothing assigns Site, SSP or DoorID from that text, so they probably keep their defaults. Under the new rules they become 1, 2 and 5. Mapping onto an entity that already holds 1, 2 and 5 writes the same numbers again, which should be harmless.

The reading has to be strict, because these numbers say which door the record is. I accept exactly three parts separated by dots, with the third starting with a capital D, and each number made only of digits. NumberStyles.None refuses signs and surrounding spaces, and the invariant culture keeps the result independent of the machine. An address such as "1.2.R5" fails on the prefix, "1.2" fails on the count, and "1.-2.D5" fails on the sign. A missing address takes the same path, since the null-conditional Split gives no parts to count. An entity whose site was empty when the address was built would give something like ".2.D5", and that is refused too.

When the text is refused, I want the target left alone instead of being reset to zero. A plain value rule returning 0 would quietly move an existing record to site 0. Returning a nullable number and trusting IgnoreNullValues to skip it is shorter, but it makes the outcome depend on how that extension treats value types. A PreCondition on each of the three members states the intent directly and is evaluated before the value is resolved, so the array is never indexed when it is empty.

The three members also have to succeed or fail together. If each one parsed its own piece, "1.2.R5" would set the site and SSP but leave the old door number, producing a position that neither side ever had. That is why one helper reads the whole address and returns either all the numbers or an empty array, and every rule asks it the same question.

I consider AfterMap, which would parse once and assign three properties. It would need the exact numeric types of the entity members in this class, whereas ForMember lets AutoMapper convert from int and keeps the rules in the same form as their neighbours. The cost is that the short string is split up to six times per door, which I accept for the sake of simple, independent member rules. If one of the entity members is narrower than int, a number too large for it is left to AutoMapper's conversion, and that is worth checking.

There is one change callers can notice: mapping a door whose address differs from the target entity's position now moves the entity to that position. That follows from the request, but any code that relies on the old silence, or an entity whose position is part of a tracked key, still has to be checked. The key, description and Elevator rules stay as they are.

Tests should pin the good case, "1.2.D5" onto a new entity giving 1, 2 and 5. They should also start from an entity holding 7, 8 and 9 and confirm that null, "1.2", "1.2.R5", "1.2.D" and "1.-2.D5" each leave all three numbers unchanged without throwing. A final one should confirm that the entity's key survives a successful mapping, because the position rules now sit in the same chain as the ignored key.

@@ -1,11 +1,13 @@
 /*
  * Configures AutoMapper conversions from the database door entity to the hardware door object, the
  * tree-builder door nodes and access-level door entries, plus a reverse map from the hardware door
- * back to the entity. Both tree node maps inherit address, description and key rules from the
- * HardwareTreeItem map.
+ * back to the entity, which also restores the site, SSP and door number from the address. Both
+ * tree node maps inherit address, description and key rules from the HardwareTreeItem map.
  */
 namespace Flex.Hardware.Mercury.DataObjects.MapperProfiles;
 
+using System;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Flex.Hardware.DataObjects;
@@ -60,10 +62,51 @@
 			.ForMember(p => p.UniqueKey, m => m.Ignore())
 			.ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
 			.ForMember(p => p.Elevator, m => m.MapFrom(p => false))
+			// Site, SSP and DoorID come from the address; when it is missing or has another form,
+			// the target entity keeps all three.
+			.ForMember(p => p.Site, m =>
+			{
+				m.PreCondition(p => ParseDoorAddress(p.Address).Length > 0);
+				m.MapFrom(p => ParseDoorAddress(p.Address)[0]);
+			})
+			.ForMember(p => p.SSP, m =>
+			{
+				m.PreCondition(p => ParseDoorAddress(p.Address).Length > 0);
+				m.MapFrom(p => ParseDoorAddress(p.Address)[1]);
+			})
+			.ForMember(p => p.DoorID, m =>
+			{
+				m.PreCondition(p => ParseDoorAddress(p.Address).Length > 0);
+				m.MapFrom(p => ParseDoorAddress(p.Address)[2]);
+			})
 			.IgnoreNullValues();
 
 		this.CreateMap<IEC.Door, AccessLevelDoor>()
 		    .ForMember(dest => dest.Door, m => m.MapFrom(p => p))
 		    .IgnoreNullValues();
 	}
+
+	// Splits an address such as "1.2.D5" into its site, SSP and door numbers, in that order. The
+	// array is empty for any other form, so an address is used as a whole or not at all.
+	private static int[] ParseDoorAddress(string address)
+	{
+		var parts = address?.Split('.');
+		if (parts?.Length != 3 || !parts[2].StartsWith("D", StringComparison.Ordinal))
+		{
+			return Array.Empty<int>();
+		}
+
+		parts[2] = parts[2].Substring(1);
+
+		var numbers = new int[parts.Length];
+		for (var i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				return Array.Empty<int>();
+			}
+		}
+
+		return numbers;
+	}
 }
